When a filter class has more values than the dropdown limit, its menu shows the enabled and recent ones, tops up with others as far as the limit allows, and silently leaves out the rest. The user gets no hint that values are missing and cannot pick them from the menu.

Every non-blank value should be reachable from the menu. When values do not fit, one extra entry after them should say how many remain and lead to them, without any level of that part growing past the limit, except that limits below two count as two there. Menus that fit today should look the same, and opening a menu should stay cheap for classes with very many values.

BuildMenuItems sorts the values of a filter class into three lists: all of them, the enabled or recent ones, and the rest, which sit in a list misleadingly called recent. If everything fits under _maxItemsOnDropDown, the full list is shown in class order. Otherwise the menu shows the enabled and recent entries, a separator, and as many of the rest as the remaining room permits. Whatever is left after that simply never reaches the collection.

There are two separate causes. Inside the loop, once selected holds as many entries as the cap, each further value that is neither enabled nor recent hits a continue and is forgotten. After the loop, the count of others to show is the cap minus selected.Count, limited to what exists, and the tail of the list is ignored. Removing only the continue therefore fixes nothing by itself; the layout has to do something with the tail.

The consequence for a user is worse than a long menu would be. Nothing in the menu says that it is incomplete, so a missing value looks like a value that does not exist. Some classes offer a custom form, as the HasCustomForm check right after the layout suggests, and that is probably another way to reach the values. A class without one probably leaves the user with no way at all from this menu.

Raising the cap is the obvious cheap answer, and I reject it. At least one form in the program sets MaxItemsOnDropDown to 30 explicitly, so the limit is a deliberate choice about how long one dropdown may be. A dropdown with a thousand entries is also hardly usable. I want to keep the limit per level and put the remainder behind one more entry, which reads as three dots followed by the number of hidden values.

A single submenu is not enough on its own, because the remainder can itself be far longer than the cap. So the submenu follows the same rule: if its values fit, they are listed directly, and if not, it is split into consecutive ranges, each behind its own entry labelled with the first and last text of the range. The range size starts at the cap and is multiplied by the cap until the number of ranges fits on one level. A range of exactly one value is shown as that value, since a submenu around it would only cost an extra step.

I keep the order in which the class delivers its values, both in the main menu and in the ranges. Sorting by text would make the range labels look neater, but it would scramble values whose natural order is not alphabetical, such as numbers or dates. If a class delivers its values unsorted, the labels still name the ends of each range truthfully, though they help less with finding something. That is a limitation I accept.

Cost matters here, because the present loop creates a ToolStripMenuItem for every value it does not drop, even for those it never shows. If I kept that and also attached them all to submenus, large classes would pay for it each time the menu is built. Instead I collect only the tuples that today become each item's Tag, and create menu items from them for the entries that are visible at once. The rest are created when their submenu opens, through DropDownOpening.

A ToolStripMenuItem without children draws no arrow and does not open, so each overflow entry needs a placeholder child until its first opening. The pending tuples live in the entry's Tag. On the first opening the handler takes them, clears the Tag, removes the placeholder and fills the real entries. On a second opening the Tag is null, the handler returns at once, and the entries stay as they are.

Creating a value entry moves into one helper, so that an entry behaves identically at whichever depth it appears. It gets the same three-part Tag, the same OnMenuItemClick handler, the same CheckOnClick setting and the same tick, computed from IsItemEnabled when the key is not null. The ampersand doubling for classes with PreserveAmperstands becomes a helper of its own, because the range labels are menu texts as well and need the same treatment. The Tag still carries the undoubled text, as it does today.

Take the case from the existing comment: a cap of 30, 50 values, 3 of them enabled and no others recent. Today the menu shows 3 entries, a separator and 27 others, and 20 values vanish. With the new layout the first 31 entries are the same and a last one reads "... (20)". Opening it lists those 20 directly, since 20 does not exceed 30.

A heavier case is 1000 values with 35 enabled or recent. Today the remaining room is 30 minus 35, so the loop over the others does not run and 965 values cannot be reached. In the new layout the 35 and the separator are followed by "... (965)". Ranges of 30 could cover only 900 on one level, so the range size becomes 900 and that submenu holds two entries, one for 900 values and one for 65. The first opens into 30 ranges of 30, the second into ranges of 30, 30 and 5.

MaxItemsOnDropDown accepts any integer, and the splitting has to survive odd ones. With a cap of 1, multiplying the range size by the cap would never make progress, so inside the overflow levels I treat anything below 2 as 2. At the top level the remaining room is clamped at zero before it serves as a start position, because a negative start would make GetRange throw where today's loop merely does nothing. The multiplication that checks the range size is done as a long, so a large cap cannot wrap around.

I leave the rule that switches to the grouped layout exactly where it is: reaching the cap with enabled or recent entries still sets all to null when another value turns up. Blank texts are still skipped. The code after the layout probably places its extra entries according to how long the collection is; the new layout never yields fewer entries than today, and it adds one only when values are left over, so that decision should come out the same. The summary on _maxItemsOnDropDown changes too, since the cap no longer decides what exists, only what sits on one level.

A test should pin down that a class with exactly the cap of values gives a flat list without an overflow entry, and that one value more gives an entry counting 1. It should open every level for a class of about a thousand values, collect the Tag keys and compare them with the class's values, each occurring once. It should also check that no overflow level exceeds the cap, that a reopened submenu is not duplicated or emptied, and that caps of 0 and 1 finish. A value with an ampersand at the end of a range deserves a check of its label.

@@ -34,8 +34,8 @@
 		/// </summary>
 		private List<IFilterClass> _filterClasses = new List<IFilterClass>();
 		/// <summary>
-		/// Cap on the value items BuildMenuItems puts in one dropdown; enabled and recent items are
-		/// kept first when the cap is hit.
+		/// Cap on the value items BuildMenuItems puts directly in one dropdown; enabled and recent
+		/// items are kept first when the cap is hit, and others that do not fit go to a submenu.
 		/// </summary>
 		private int _maxItemsOnDropDown = 30;
 		/// <summary>
@@ -450,6 +450,18 @@
 			}
 		}
 
+		private void OnOverflowOpening(object sender, EventArgs e) {
+			ToolStripMenuItem menuItem = (ToolStripMenuItem) sender;
+			List<tuple<object, string, IFilterClass>> tags = menuItem.Tag as List<tuple<object, string, IFilterClass>>;
+			// The Tag is cleared on the first opening, so a reopened submenu keeps its entries.
+			if (tags == null)
+				return;
+
+			menuItem.Tag = null;
+			menuItem.DropDownItems.Clear();
+			AddOverflowItems(menuItem.DropDownItems, tags);
+		}
+
 		private void OnSelectItemClick(object sender, EventArgs e) {
 			ToolStripMenuItem menuItem = (ToolStripMenuItem) sender;
 			tuple<object, string, IFilterClass> tag = (tuple<object, string, IFilterClass>) menuItem.Tag;
@@ -539,9 +551,10 @@
 			// Recent items are looked up by display text, not by key.
 			IDictionary<string, bool> recentItens = UcFilterCommonConfig.GetRecentItemDictionary(filterClass.InternalName);
 
-			List<ToolStripMenuItem> all = new List<ToolStripMenuItem>();
-			List<ToolStripMenuItem> selected = new List<ToolStripMenuItem>();
-			List<ToolStripMenuItem> recent = new List<ToolStripMenuItem>();
+			// Only tags are collected here; menu items are created once they are to be shown.
+			List<tuple<object, string, IFilterClass>> all = new List<tuple<object, string, IFilterClass>>();
+			List<tuple<object, string, IFilterClass>> selected = new List<tuple<object, string, IFilterClass>>();
+			List<tuple<object, string, IFilterClass>> others = new List<tuple<object, string, IFilterClass>>();
 
 			IEnumerable<tuple<object, string>> items = filterClass.ItemObjects;
 			foreach (tuple<object, string> item in items) {
@@ -563,57 +576,51 @@
 					sr = iRecent;
 
 
-				// Once the cap of enabled or recent items is reached, every remaining other item
-				// is dropped and the full-list layout is abandoned. Note that the list named
-				// recent collects items that are neither enabled nor recent.
-				if (!sr && selected.Count >= _maxItemsOnDropDown) {
+				// Once the cap of enabled or recent items is reached, the full-list layout is
+				// abandoned and the other items are left to the overflow submenu.
+				if (!sr && selected.Count >= _maxItemsOnDropDown)
 					all = null;
-					continue;
-				}
 
 				string iText = item.Second;
 				if (iText == null || iText.Trim().Length == 0)
 					continue;
 
-				if (filterClass.PreserveAmperstands && iText.Contains('&'))
-					iText = iText.Replace("&", "&&");
-
-				ToolStripMenuItem it = new ToolStripMenuItem(iText);
-				it.CheckOnClick = false;
-				it.Tag = new tuple<object, string, IFilterClass>(item.First, item.Second, filterClass);
-				it.Click += this.OnMenuItemClick;
-				it.Checked = iSelected;
+				tuple<object, string, IFilterClass> it = new tuple<object, string, IFilterClass>(item.First, item.Second, filterClass);
 				
 				if (all != null)
 					all.Add(it);
 				if (sr) {
 					selected.Add(it);
 				} else {
-					recent.Add(it);
+					others.Add(it);
 				}
 			}
 
 			// Example with a cap of 30, 50 items and 3 enabled: all has 50 entries, so the menu
-			// shows the 3 enabled ones, a separator, then the first 27 others. A negative
-			// remainder simply adds no others.
+			// shows the 3 enabled ones, a separator, the first 27 others and a submenu for the
+			// remaining 20. A negative remainder sends all others to the submenu.
 			if (all != null && all.Count <= _maxItemsOnDropDown) {
-				foreach (ToolStripItem it in all) {
-					collection.Add(it);
+				foreach (tuple<object, string, IFilterClass> tag in all) {
+					collection.Add(CreateValueItem(tag));
 				}
 			} else {
-				foreach (ToolStripItem it in selected) {
-					collection.Add(it);
+				foreach (tuple<object, string, IFilterClass> tag in selected) {
+					collection.Add(CreateValueItem(tag));
 				}
 
 				if (selected.Count != 0) {
 					collection.Add(new ToolStripSeparator());
 				}
 
-				int totalItens = _maxItemsOnDropDown - selected.Count;
-				totalItens = Math.Min(totalItens, recent.Count);
+				int totalItens = Math.Max(_maxItemsOnDropDown - selected.Count, 0);
+				totalItens = Math.Min(totalItens, others.Count);
 				for (int i = 0; i < totalItens; i++) {
-					collection.Add(recent[i]);
-				}
+					collection.Add(CreateValueItem(others[i]));
+				}
+
+				int hidden = others.Count - totalItens;
+				if (hidden > 0)
+					collection.Add(CreateOverflowItem("... (" + hidden.ToString("N0") + ")", others.GetRange(totalItens, hidden)));
 			}
 
 			bool hasMultiselect = filterClass.MultiSelect;
@@ -659,6 +666,53 @@
 					else
 						collection.Insert(0, allItem);
 				}
+			}
+		}
+
+		private string GetMenuText(tuple<object, string, IFilterClass> tag) {
+			if (tag.Third.PreserveAmperstands && tag.Second.Contains('&'))
+				return tag.Second.Replace("&", "&&");
+			return tag.Second;
+		}
+
+		private ToolStripMenuItem CreateValueItem(tuple<object, string, IFilterClass> tag) {
+			ToolStripMenuItem it = new ToolStripMenuItem(GetMenuText(tag));
+			it.CheckOnClick = false;
+			it.Tag = tag;
+			it.Click += this.OnMenuItemClick;
+			it.Checked = tag.First != null && tag.Third.IsItemEnabled(tag.First);
+			return it;
+		}
+
+		private ToolStripMenuItem CreateOverflowItem(string text, List<tuple<object, string, IFilterClass>> tags) {
+			ToolStripMenuItem it = new ToolStripMenuItem(text);
+			it.Tag = tags;
+			// An item without children does not open, so a placeholder stands in until
+			// OnOverflowOpening creates the real entries.
+			it.DropDownItems.Add("...");
+			it.DropDownOpening += this.OnOverflowOpening;
+			return it;
+		}
+
+		/// <summary>
+		/// Lists the values directly when they fit on one level, otherwise splits them into
+		/// consecutive ranges, each in a submenu labelled with its first and last value.
+		/// </summary>
+		private void AddOverflowItems(ToolStripItemCollection collection, List<tuple<object, string, IFilterClass>> tags) {
+			// With a cap below 2 the ranges would never get smaller.
+			int cap = Math.Max(_maxItemsOnDropDown, 2);
+			// Example with a cap of 30: 900 values give 30 ranges of 30, while 965 values give
+			// one range of 900 and one of 65, which are split again when opened.
+			int rangeSize = tags.Count <= cap ? 1 : cap;
+			while ((long) rangeSize * cap < tags.Count)
+				rangeSize *= cap;
+
+			for (int start = 0; start < tags.Count; start += rangeSize) {
+				List<tuple<object, string, IFilterClass>> range = tags.GetRange(start, Math.Min(rangeSize, tags.Count - start));
+				if (range.Count == 1)
+					collection.Add(CreateValueItem(range[0]));
+				else
+					collection.Add(CreateOverflowItem(GetMenuText(range[0]) + " ... " + GetMenuText(range[range.Count - 1]), range));
 			}
 		}
 
